When Rotate is switched on, tapping Winning Deal or Daily Challenge opens the portrait scene whenever the phone lies flat or its orientation is unknown, even if the screen is showing landscape. In those cases the menu should follow the screen's current shape, so the player isn't dropped into the wrong layout.

Today both _OnClickWinning and _OnClickDaily decide between the portrait and landscape scenes with the same inline test. They go landscape only if MySoundManager.Instance.IsEnableRotate is on and Input.deviceOrientation is LandscapeLeft or LandscapeRight. Every other reading falls through to the portrait scene. The doc comment even names FaceUp and Unknown as portrait cases. That is a real gap. A tablet on a table reports FaceUp no matter how the screen is laid out, and Unknown often appears right after launch. A player holding or propping the device sideways can therefore land in GamePlayScene or DaillyChallengeScene although the screen is landscape.

I want one private helper, _IsLandscape, that both handlers call instead of repeating the condition. A definite LandscapeLeft or LandscapeRight reading still returns true. Portrait and PortraitUpsideDown still return false. Only FaceUp, FaceDown and Unknown carry no useful orientation, and for those the helper falls back to Screen.width > Screen.height, the shape the screen actually has right now. I keep the IsEnableRotate check outside the helper, as it is, so turning rotation off still always gives the portrait scenes. I don't use Screen.width alone for every case, because a clear device reading should keep winning, as it does today.

Here are two examples with the flag on. Suppose FaceUp is reported on a 1920 by 1080 screen. Today Winning Deal opens GamePlayScene. With the helper it opens GamePlayScene Landscape, and Daily Challenge likewise opens DaillyChallengeSceneLandscape. Now suppose FaceUp on a 1080 by 1920 screen. Both today and after the change it goes portrait. A square screen fails the strict comparison and stays portrait, which matches the old default.

The Winning doc comment has to be rewritten because it now states the wrong rule for FaceUp and Unknown. The Daily comment only says it follows the Winning rule, so it stays true. A test should pin down each DeviceOrientation value with both screen shapes, with the flag on and off.

@@ -88,6 +88,24 @@
     }
 
     /// <summary>
+    /// Returns true when the device reports LandscapeLeft or LandscapeRight. When the device lies
+    /// flat or its orientation is unknown, the current screen shape decides instead.
+    /// </summary>
+    private bool _IsLandscape()
+    {
+        DeviceOrientation orientation = Input.deviceOrientation;
+        if (orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight)
+        {
+            return true;
+        }
+        if (orientation == DeviceOrientation.FaceUp || orientation == DeviceOrientation.FaceDown || orientation == DeviceOrientation.Unknown)
+        {
+            return Screen.width > Screen.height;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Random mode goes to the level selection scene instead of straight to play, and it leaves
     /// DataManager.CurrentLevel unchanged.
     /// </summary>
@@ -99,8 +117,9 @@
 
 	/// <summary>
 	/// Loads the landscape play scene only when the IsEnableRotate flag on MySoundManager.Instance
-	/// is on and the device reports LandscapeLeft or LandscapeRight. Any other reading, such as
-	/// Portrait, FaceUp or Unknown, or the flag being off, loads the portrait GamePlayScene.
+	/// is on and the device is in landscape: a LandscapeLeft or LandscapeRight reading, or a
+	/// FaceUp, FaceDown or Unknown reading while the screen is wider than it is tall. Any other
+	/// case, such as Portrait, or the flag being off, loads the portrait GamePlayScene.
 	/// </summary>
 	private void _OnClickWinning(PointerEventData arg0)
 	{
@@ -109,7 +128,7 @@
 		// its value.
 		DataManager.CurrentLevel = -1;
 		if (MySoundManager.Instance.IsEnableRotate) {
-				if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
+				if (_IsLandscape()) {
 						MyUGUIManager.Instance.ShowScene (ESceneID.GamePlaySceneLandscape, false);
 				} else {
 						MyUGUIManager.Instance.ShowScene (ESceneID.GamePlayScene, false);
@@ -129,7 +148,7 @@
 		DataManager.GameMode = DataManager.EGameMode.DailyChallenge;
 		DataManager.CurrentLevel = -1;
 		if (MySoundManager.Instance.IsEnableRotate) {
-				if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
+				if (_IsLandscape()) {
 						MyUGUIManager.Instance.ShowScene (ESceneID.DaillyChallengeSceneLandscape, false);
 				} else {
 						MyUGUIManager.Instance.ShowScene (ESceneID.DaillyChallengeScene, false);
